Saving checklist template versions a second time, with no new common data delivered in between, wipes the version and line tables and writes nothing back. The same happens when a save runs before any data has arrived. The device is then left without checklist templates until the next delivery, although nothing said they were gone.

A save that has no newly delivered data should leave both tables as they are. A delivery whose composite list is null or empty must still empty both tables, as it does today, and a normal delivery must still replace their contents.

SaveToRepository calls DeleteAll on the version repository and on the line repository, and only then asks whether _checklistTemplateVersionComposites is null or empty. A save that writes data finishes by setting that field to null. The next save therefore starts with null if SetCommonDataComposite has not run again. It clears both tables, stops at the empty check and returns. The summary on the field even describes this outcome, but as behaviour it is a data loss: good rows go away because a save ran, not because the common data changed.

The cause is that one null carries two meanings. It can mean that a delivery came in and its composite list was null, which today empties the tables. It can also mean that nothing has been delivered since the last completed save, or since the object was created. The code cannot tell these apart, so it treats the second like the first. Whatever I do has to separate the two, and the field's value alone cannot do that.

The obvious short fix is to move the empty check above the two DeleteAll calls. I reject it, because a delivery with an empty list would then leave old templates behind, and the present comment states that such a list is meant to leave the tables empty. Returning early on null only, while still clearing on an empty list, comes closer, but it changes the result for a delivery whose list is null. I don't know that the supplier always sends an empty list in place of null, so I want that case to keep clearing as well.

So I record the delivery itself. A private boolean, _hasStagedComposites, becomes true in SetCommonDataComposite after the list has been assigned, whatever the list holds. SaveToRepository returns before the deletes when it is false. The flag goes back to false together with the list, in one small helper, so the two cannot drift apart. Both ways of finishing a save call that helper: the path that finds the list null or empty after clearing, and the path that has written and logged the composites.

Take a delivery of three composites followed by two saves. Today the first save clears the tables, inserts three versions with their lines, logs a quantity of 3 and sets the field to null. The second save clears both tables, finds null and returns, leaving zero versions. With the flag, the first save does the same work and then resets the flag. The second save sees false and returns before either DeleteAll, so the three versions and their lines stay.

Now take a delivery with an empty list. Today the save clears both tables and returns, and it still does so afterwards, because the flag is true when the save starts. The difference comes with another save straight after: today it clears again, while the new code does nothing, since that delivery has already been applied. A delivery with a null list follows exactly the same course. A save on a fresh instance changes too, because a bool field starts as false and so rows already stored survive it.

Failure needs some care. If an insert throws, the reset is never reached, so the composites and the flag both remain and a later save clears and writes the same data again. That matches how the field behaves now, and I keep the reset at the very end for that reason. Resetting at the start would turn a failed save into one that cannot be repeated without a new delivery. Inside SetCommonDataComposite the flag is set after the assignment, so a composite that throws while being read does not count as delivered.

The comments have to follow: the header text, the summary on the field and the remark above the deletes all describe the old rule or leave out the new one. Tests should pin down that two saves after one delivery call DeleteAll once on each repository, that a save with no delivery calls it on neither, and that null and empty deliveries each still clear both tables. One more should make an insert throw and check that the next save writes the delivery again.

@@ -4,7 +4,8 @@
  * dependency replicators save only while that feature is on, so for any one flag value only one of
  * these paths writes the version and line tables. SetCommonDataComposite stages the composites.
  * SaveToRepository then clears both tables, inserts each version, and links and inserts its lines.
- * It logs how many composites it wrote and drops them afterwards.
+ * It logs how many composites it wrote and drops them afterwards. A save with nothing staged since
+ * the last completed one leaves both tables as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
         private readonly IChecklistTemplateVersionLineRepository _checklistTemplateVersionLineRepository;
         private readonly IAppFeatureController _appFeatureController;
         /// <summary>
-        /// Holds the composites from SetCommonDataComposite until a save. A save that gets past the
-        /// empty check sets it back to null, so a second save without new data clears both tables
-        /// and then stops at the empty check.
+        /// Holds the composites from SetCommonDataComposite until a save has completed. The staged
+        /// list may itself be null or empty, so null here does not tell whether anything is staged;
+        /// _hasStagedComposites does.
         /// </summary>
         private IEnumerable<ChecklistTemplateVersionComposite> _checklistTemplateVersionComposites;
+
+        /// <summary>
+        /// True from SetCommonDataComposite until a save has completed. Keeps a save without new
+        /// data from clearing the tables.
+        /// </summary>
+        private bool _hasStagedComposites;
 
         public override bool ShouldBeReplicated { get; set; } = true;
 
@@ -71,13 +78,21 @@
                 return;
             }
 
-            // Both tables are cleared before the input is checked, so a null or empty composite
-            // list leaves them empty.
+            // Without newly staged data there is nothing to replace the stored rows with, so they
+            // are kept.
+            if (!_hasStagedComposites)
+            {
+                return;
+            }
+
+            // Both tables are cleared before the staged list is checked, so a staged list that is
+            // null or empty leaves them empty.
             _checklistTemplateVersionRepository.DeleteAll();
             _checklistTemplateVersionLineRepository.DeleteAll();
 
             if (_checklistTemplateVersionComposites.IsNullOrEmpty())
             {
+                dropStagedComposites();
                 return;
             }
 
@@ -89,13 +104,24 @@
             // Count() walks the sequence again after all inserts; the log is written only when at
             // least one composite was present.
             LoggerService.Log(new LogEvent(LogEventName.Quantity, new AdditionalInformation().AddMeasurement("quantity", _checklistTemplateVersionComposites.Count()).AddMessage("flushChecklistTemplateVersionComposites"), LogLevel.Verbose));
-            _checklistTemplateVersionComposites = null;
+            dropStagedComposites();
         }
 
         public void SetCommonDataComposite(CommonDataComposite commonDataComposite)
         {
             _checklistTemplateVersionComposites = commonDataComposite.GeneratedCommonDataComposite
                 .ChecklistTemplateVersionComposites;
+            _hasStagedComposites = true;
+        }
+
+        /// <summary>
+        /// Called only at the end of a save, so a save that throws keeps its composites staged for
+        /// the next one.
+        /// </summary>
+        private void dropStagedComposites()
+        {
+            _checklistTemplateVersionComposites = null;
+            _hasStagedComposites = false;
         }
 
         /// <summary>
